Paging ignores everything in a page request except skip and take. A service whose request carries a search term or sort choice cannot act on it without rewriting the whole paging method. Subclasses need a way to narrow and order one page request, with the total count matching the narrowed rows.

GetPageAsync takes Query(), counts it, orders it by the Guid Id through EF.Property, then applies SkipCount and MaxResultCount from the request. Nothing else in TPageRequest is read. Query() cannot help here because it takes no argument, so it can only express fixed scoping such as the per-user filters the settings and character services already apply. A concrete page request that carries filter or sort fields has no effect today. The only way around that is to override GetPageAsync completely and repeat the counting, paging and mapping.

I want two small protected virtual hooks that receive the request: FilterPage, which narrows the query, and OrderPage, which sorts it. GetPageAsync builds its query as FilterPage(Query(), input). It counts that query, then pages OrderPage(query, input). Filtering happens before CountAsync, so TotalCount describes the same rows the pages come from. I prefer this to overloading Query with a request parameter, because Query also serves FindAsync for select, update and delete. Per-request filters must not decide which ids can be updated or deleted. I also prefer it to parsing a sorting string, because that would need a dynamic LINQ library the file does not use.

The defaults keep today's results. FilterPage returns the query unchanged. OrderPage orders by EF.Property<Guid>(e, "Id") exactly as the current expression does, so the timbre services and the others that override nothing page the same way they do now. OrderPage returns IOrderedQueryable, so an override can end with ThenBy on Id. It should do that, because Skip and Take are only stable when the order is total, and I note that in the hook's comment.

Take a user with 25 rows under Query() and a request with SkipCount 10 and MaxResultCount 10. Today, whatever filter fields the request holds, the result is TotalCount 25 with 10 items. With a FilterPage override that keeps 12 of those rows, the result becomes TotalCount 12 with the last 2 items. A test should pin down three things: the default path still returns 25 and 10 in Id order, an override's filter changes both the count and the items, and an override's order decides which rows land on the second page.

@@ -38,6 +38,18 @@
         return new TEntity();
     }
 
+    // Narrows one page request on top of Query; applied before counting so TotalCount matches.
+    protected virtual IQueryable<TEntity> FilterPage(IQueryable<TEntity> query, TPageRequest input)
+    {
+        return query;
+    }
+
+    // Orders one page request; an override should end on a unique key so pages stay stable.
+    protected virtual IOrderedQueryable<TEntity> OrderPage(IQueryable<TEntity> query, TPageRequest input)
+    {
+        return query.OrderBy(e => EF.Property<Guid>(e, "Id"));
+    }
+
     public virtual async Task<TDto> SelectAsync(Guid id)
     {
         return Map<TDto>(await FindAsync(id).ConfigureAwait(false));
@@ -70,11 +82,11 @@
 
     public virtual async Task<PagedResultDto<TPageResponse>> GetPageAsync(TPageRequest input)
     {
-        var query = Query();
+        var query = FilterPage(Query(), input);
         return new PagedResultDto<TPageResponse>
         {
             TotalCount = await query.CountAsync().ConfigureAwait(false),
-            Items = Map<List<TPageResponse>>(await query.OrderBy(e => EF.Property<Guid>(e, "Id"))
+            Items = Map<List<TPageResponse>>(await OrderPage(query, input)
                 .Skip(input.SkipCount).Take(input.MaxResultCount).ToListAsync().ConfigureAwait(false))
         };
     }
